The view model keeps the organization tree and the search results as flat lists, with a top node for each. Nothing answers "which node belongs to this department code?", so any code that wants to reload or expand a department has to scan the lists itself. Add a lookup by department code, working on either the org tree or the search results, that returns nothing when there is no match.

`AddinViewModel` holds two parallel structures. `RootItem` and `SearchItem` are top nodes, both with `Deptcode = "TOP"` and `IsDept = true`. `OrgAllItem` and `SearchAllItem` collect every `OrgItemViewModel` loaded under them. `SetOrg` takes an `OrgItemViewModel` to load children into, and `SetItem` takes one to attach a `DataTable` to. So a caller that only knows a department code has no way to get that node from the view model. It has to walk `OrgAllItem` or `SearchAllItem` and compare `Model.Deptcode` by hand. That logic belongs with the lists that own the items.

I will add one public method, `FindDeptItem(string deptcode, bool fromSearch = false)`. The flag picks the structure: false means the org tree (`RootItem` plus `OrgAllItem`), true means the search results (`SearchItem` plus `SearchAllItem`). I use an optional flag rather than two methods so the structure choice lives in one place, the same way the two roots and two lists mirror each other. I check the root first because it is probably not stored in its own list, and its code is `"TOP"`. Asking for `"TOP"` should therefore return the root itself. The list search uses `FirstOrDefault` with a match on `IsDept` and `Model.Deptcode`, so person entries that might share a department code are skipped. That needs a `using System.Linq;` at the top, since the file imports only `System`, `System.Collections.Generic`, `System.Data` and `System.Windows` from the base library.

Edge cases: a null or empty code returns null at once, so it cannot match an item whose code is also empty. An item whose `Model` is null is skipped rather than throwing. If the same department appears twice in a list, the first loaded entry wins, which matches the order `OrgAllItem` is filled in. The org tree and the search results are kept separate on purpose. The same department can exist in both as different view-model objects, and returning the wrong one would expand a node in the panel that is not shown.

Examples. Today, `FindDeptItem("TOP")` does not exist, and finding the top node means knowing to use `RootItem` directly. Afterwards it returns `RootItem`, and `FindDeptItem("TOP", true)` returns `SearchItem`. For a department `"D100"` loaded into the tree, `FindDeptItem("D100")` returns that item from `OrgAllItem`. `FindDeptItem("D100", true)` returns null until a search has put a `"D100"` department into `SearchAllItem`.

Nothing existing changes. No property, constructor or `LyncStateEvent` behaviour is touched, and the new parameter is optional. Tests should pin these down: the root is returned for `"TOP"` in each mode, an unknown or empty code gives null, a person entry with a matching code is not returned, and a department present only in the search list is found only with `fromSearch` set to true.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using Microsoft.Lync.Model;
 using PELREREN.Lync.AddIn.Windows.Message;
@@ -120,6 +121,24 @@
         public List<OrgItemViewModel> SearchAllItem { get; } = new List<OrgItemViewModel>();
 
         /// <summary>
+        /// 부서 코드로 부서 아이템 찾기 (없으면 null)
+        /// </summary>
+        /// <param name="deptcode">부서 코드 ("TOP"이면 최상위)</param>
+        /// <param name="fromSearch">true: 검색 결과에서 찾기, false: 조직도에서 찾기</param>
+        public OrgItemViewModel FindDeptItem(string deptcode, bool fromSearch = false)
+        {
+            if (string.IsNullOrEmpty(deptcode))
+                return null;
+
+            OrgItemViewModel root = fromSearch ? SearchItem : RootItem;
+            if (root.Model.Deptcode == deptcode)
+                return root;
+
+            List<OrgItemViewModel> items = fromSearch ? SearchAllItem : OrgAllItem;
+            return items.FirstOrDefault(item => item.IsDept && item.Model != null && item.Model.Deptcode == deptcode);
+        }
+
+        /// <summary>
         /// Lync 대화 상대
         /// </summary>
         public Contact GetContact(string sip)
